When a slot's lock breaks, the fragments do not read as broken bits of a solid object. They slide off without ever turning, the cuts between them look as clean as the rest of the art, and the white look prepared for them never appears on screen. With lock art that lacks one of the five regions, fragments even fly off to the wrong side. Each fragment should flash white with the slot, tumble in quarter turns about its own middle, show a darker broken edge, and leave towards its own side. Arc, drawn scale and timing should stay as they are.

The break is the moment the whole ceremony builds to, and it is the weakest part on screen. CutLock sorts every opaque lock pixel into one of five regions and makes a sprite for each, but each sprite keeps the full width and height of the lock art. Step then draws all of them at 40 by 40 and moves them apart. The picture is right at the start, but nothing that follows makes the fragments look like separate objects.

The first fault is plain in the order of the lines. On the snap, each piece gets its white twin as its sprite. Further down in the same call, the loop over the pieces assigns the real art to every one of them. Nothing is rendered between the two assignments, so the white twin is never seen, although a second texture is made for every piece to hold it. The slot flashes while the lock pieces over it stay in colour.

The second fault is in how a launch velocity is picked. The loop indexes Throw by the piece's position in the list, while CutLock skips any region that has no pixels. The two only agree when no empty region comes before a filled one. As soon as the first is empty, every later fragment takes its neighbour's velocity.

Lock art of 16 by 16 shows it. The fixed region needs either a row of 17 or more, or a column of 17 or more, so it comes out empty. The upper-left quadrant becomes piece 0 and goes almost straight up at (14, 230). The upper-right one becomes piece 1 and crosses to the left at (-95, 190), and the lower-right one takes (-125, 110), again to the left. With the velocity bound to the region, they leave at (-95, 190), (95, 190) and (125, 110), each to its own side.

The third matter is the lack of any turn. I cannot just rotate the present images, because their pivot is the middle of the full lock canvas. A corner fragment would swing in a circle around the lock's centre instead of spinning where it is. So each fragment has to be trimmed to its own extent and remember where it sat, which is what makes this a rewrite of the cutting and not a single extra line in the loop.

An alternative is to keep the full-size textures and move the RectTransform pivot to each fragment's middle. That saves the trimming, but the anchored position then has to compensate for the pivot, and an odd extent puts the pivot on half a pixel. Trimming into a square box with an even side, the fragment centred in it, is simpler to reason about: a quarter turn maps the box's pixel grid onto itself. I only use quarter turns, since any other angle would smear point-filtered art.

The geometry must leave the arc untouched. Take 40 by 40 art, fully opaque, and the upper-left region. Its extent is columns 0 to 19 and the upper twenty rows, so the box has side 20 and its home is (-10, 10) from the centre, drawn at 20 by 20. Assuming 30 frames a second for the arithmetic, the first frame after the snap gives an offset of (-3, 6). Today the full canvas moves to (-3, 6); with the new lines the box sits at (-13, 16), which puts the same pixels in the same place.

Six frames after the snap, the same fragment is offset by (-22, 16) either way. Today it is still upright there. With a turn every six frames, it has made one counter-clockwise quarter turn about its own middle by then. Only the rotation differs, and that is the intent.

I round the flight offset and add the home afterwards, rather than rounding the sum. For art that is not 40 pixels wide the home can be fractional, and rounding it separately per fragment would open gaps between pieces that now line up exactly. In the 16 by 16 case a fully opaque quadrant is an 8 pixel box scaled by 2.5, so it is drawn at 20 by 20, the same scale the full canvas gives it now.

The spin belongs next to the velocity, so the launch table holds both, one entry per region. Fragments going left turn counter-clockwise and those going right turn clockwise, as if rolling outwards. The lower ones turn every four frames, the upper ones every six, and the fixed region every eight. All three are even, so a turn always falls on the start of one of the two-frame holds that the arc is sampled on, and a fragment never rotates halfway through a hold.

For the broken edge, I darken every pixel that touches a pixel of another region to three fifths of its colour, alpha unchanged. A pixel of (200, 150, 50) becomes (120, 90, 30). Only real fractures count: the outer outline of the lock borders on transparent pixels or on the edge of the art, and stays as painted. To know the neighbours I need the owner of every pixel up front, so one pass fills an owner map and the five regions are cut from that. A pixel's region is still decided by the same comparisons.

The white hold also covers the change of art. For the first two frames all fragments are white, as long as the flash behind them, and the darker edges only appear when the colour returns, so no visible jump from clean to broken art happens. Both now read the same constant, so they cannot drift apart. The blinking from frame 18 and the disappearance at frame 24 keep their conditions.

Since every fragment now carries two sprites, a home, a size, a launch and an image, I gather these in one small class instead of three parallel lists. Finish still has to release both sprites of each fragment, which it does by walking that one list. Art that is missing or has an unreadable texture still produces no fragments, and then there is simply nothing to fly. Tick's signature is not involved, so the build bar and the ability bar go on calling it as they do.

Tests should pin down the cutting more than the look. For art with an empty fixed region, the right-hand quadrants must leave with positive horizontal velocity. Putting all trimmed boxes back at their homes must cover exactly the opaque pixels of the source, each once. Box sides must be even, edge pixels darker only where two regions meet, and the sprite shown must be white for frames 0 and 1 after the snap and the real art from frame 2. How strong the darkening should be is best judged by eye against the real lock art, which still has to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The little ceremony when a turret or ability slot opens for the first time:
-    /// the lock shakes, breaks into pieces that fall away behind a white flash and
+    /// the lock shakes, breaks into pieces that tumble away behind a white flash and
     /// sparks, and the kind is marked as seen. It draws on its own overlay beside
     /// the slot.
     /// </summary>
@@ -44,10 +44,22 @@
         static readonly Dictionary<Button, Run> runs = new();
         static readonly Dictionary<Sprite, Sprite> whites = new();
 
-        // Launch velocity of each broken-off lock piece (px/s); gravity pulls them down.
-        static readonly Vector2[] Throw =
-        {
-            new(14f, 230f), new(-95f, 190f), new(95f, 190f), new(-125f, 110f), new(125f, 110f),
+        /// <summary>Side of the square the whole lock art is drawn into.</summary>
+        const float LockSize = 40f;
+
+        /// <summary>How long the slot's flash and the white lock pieces hold.</summary>
+        const int FlashFrames = 2;
+
+        // How each lock region leaves: velocity (px/s), turn direction (+1 = counter-
+        // clockwise) and frames per quarter turn. Indexed by Region, never by the order
+        // in which pieces were found. Turn frames are even, to match the two-frame holds.
+        static readonly Launch[] Launches =
+        {
+            new(new Vector2(14f, 230f), -1, 8),     // the fixed region
+            new(new Vector2(-95f, 190f), 1, 6),     // upper left
+            new(new Vector2(95f, 190f), -1, 6),     // upper right
+            new(new Vector2(-125f, 110f), 1, 4),    // lower left
+            new(new Vector2(125f, 110f), -1, 4),    // lower right
         };
 
         const float Gravity = 520f;
@@ -170,13 +182,9 @@
             {
                 r.snapped = true;
                 slot.Lock.rectTransform.anchoredPosition = Vector2.zero;
-                CutLock(slot.Lock.sprite, r.real, r.white);
-                for (int i = 0; i < r.real.Count; i++)
-                {
-                    var piece = Px(r.layer, "LockPiece", Color.white, new Vector2(40f, 40f));
-                    piece.sprite = r.white[i];
-                    r.pieces.Add(piece);
-                }
+                CutLock(slot.Lock.sprite, r.pieces);
+                foreach (var piece in r.pieces)
+                    piece.image = Px(r.layer, "LockPiece", Color.white, piece.size);
                 r.flash = Px(r.layer, "Flash", Color.white, new Vector2(40f, 40f));
                 r.flash.sprite = White(slot.Normal);
                 r.flash.transform.SetAsFirstSibling();
@@ -185,8 +193,8 @@
                 r.sparkBox = Px(r.layer, "Spark", Color.white, new Vector2(5f, 5f));
             }
 
-            // The flash holds two frames; the spark cross shrinks over six.
-            r.flash.enabled = t < 2;
+            // The flash holds as long as the pieces stay white; the spark cross shrinks over six.
+            r.flash.enabled = t < FlashFrames;
             bool on = t < 6;
             float size = t < 2 ? 17f : (t < 4 ? 11f : 5f);
             float thick = t < 2 ? 5f : (t < 4 ? 3f : 1f);
@@ -195,14 +203,7 @@
             r.sparkV.rectTransform.sizeDelta = new Vector2(1f, size);
             r.sparkBox.rectTransform.sizeDelta = new Vector2(thick, thick);
 
-            float u = (t / 2 * 2 + 1) / PixelMotion.Fps;          // the arc sampled at the middle of each two-frame hold
-            for (int i = 0; i < r.pieces.Count; i++)
-            {
-                var p = r.pieces[i];
-                p.sprite = r.real[i];
-                p.rectTransform.anchoredPosition = Whole(Throw[i % Throw.Length] * u + new Vector2(0f, -Gravity * u * u));
-                p.enabled = t < 18 || (t < 24 && t / 2 % 2 == 0);
-            }
+            foreach (var p in r.pieces) Fly(p, t);
             if (t >= 2 && !r.burst) { r.burst = true; Burst(r.layer); }
 
             // Whole pixels only: the slot's contents dip as the lock breaks.
@@ -216,11 +217,28 @@
         }
 
         /// <summary>
+        /// Pose one lock piece <paramref name="t"/> frames after the snap: white while the
+        /// flash holds, then its own art, tumbling along its arc and blinking out.
+        /// </summary>
+        static void Fly(Piece p, int t)
+        {
+            float u = (t / 2 * 2 + 1) / PixelMotion.Fps;          // the arc sampled at the middle of each two-frame hold
+            var arc = p.launch.velocity * u + new Vector2(0f, -Gravity * u * u);
+            var rt = p.image.rectTransform;
+            // Only the flight is rounded: rounding the homes too could open gaps between pieces.
+            rt.anchoredPosition = p.home + Whole(arc);
+            rt.localRotation = Quaternion.Euler(0f, 0f, 90f * p.launch.Turns(t));
+            p.image.sprite = t < FlashFrames ? p.white : p.real;
+            p.image.enabled = t < 18 || (t < 24 && t / 2 % 2 == 0);
+        }
+
+        /// <summary>
         /// Break the lock sprite into up to five pieces: one fixed region near the top,
-        /// then the rest split into four quadrants. Each piece gets a white twin of the
-        /// same shape. Needs a readable texture.
-        /// </summary>
-        static void CutLock(Sprite art, List<Sprite> pieces, List<Sprite> twins)
+        /// then the rest split into four quadrants. Each piece is trimmed to its own
+        /// extent, so it can turn about its own middle, and knows where it sat in the
+        /// lock. A region without pixels gives no piece. Needs a readable texture.
+        /// </summary>
+        static void CutLock(Sprite art, List<Piece> pieces)
         {
             if (art == null || art.texture == null || !art.texture.isReadable) return;
             var r = art.textureRect;                                // textures ride in an atlas: the rect is the slice
@@ -228,30 +246,105 @@
             var src = art.texture.GetPixels32();
             int texW = art.texture.width, ox = (int)r.x, oy = (int)r.y;
 
-            for (int p = 0; p < 5; p++)
-            {
-                var px = new Color32[w * h];
-                var twin = new Color32[w * h];
-                bool any = false;
-                for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                {
-                    var c = src[(oy + y) * texW + ox + x];
-                    if (c.a == 0) continue;
-                    int dy = h - 1 - y;                             // texture rows count from the bottom: flip
-                    bool base_ = dy >= 17 && dy <= 28 && x >= 12 && x <= 31
-                              || dy >= 11 && dy <= 16 && x >= 17 && x <= 28;
-                    int owner = base_ ? 0 : 1 + (x >= w / 2 ? 1 : 0) + (dy < h / 2 ? 0 : 2);
-                    if (owner != p) continue;
-                    px[y * w + x] = c;
-                    twin[y * w + x] = new Color32(255, 255, 255, 255);
-                    any = true;
-                }
-                if (!any) continue;
-                pieces.Add(Make(px, w, h));
-                twins.Add(Make(twin, w, h));
-            }
-        }
+            // Who owns each pixel is settled first: a broken edge is where two owners meet.
+            var px = new Color32[w * h];
+            var owner = new int[w * h];
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                int i = y * w + x;
+                px[i] = src[(oy + y) * texW + ox + x];
+                owner[i] = px[i].a == 0 ? -1 : Region(x, h - 1 - y, w, h);  // texture rows count from the bottom: flip
+            }
+
+            for (int region = 0; region < Launches.Length; region++)
+                if (Extent(owner, w, h, region, out var box))
+                    pieces.Add(CutPiece(px, owner, w, h, region, box));
+        }
+
+        /// <summary>
+        /// The region a lock pixel breaks off with, an index into <see cref="Launches"/>.
+        /// <paramref name="dy"/> counts rows from the top.
+        /// </summary>
+        static int Region(int x, int dy, int w, int h)
+        {
+            bool base_ = dy >= 17 && dy <= 28 && x >= 12 && x <= 31
+                      || dy >= 11 && dy <= 16 && x >= 17 && x <= 28;
+            return base_ ? 0 : 1 + (x >= w / 2 ? 1 : 0) + (dy < h / 2 ? 0 : 2);
+        }
+
+        /// <summary>The tight box around a region's pixels; false when it has none.</summary>
+        static bool Extent(int[] owner, int w, int h, int region, out RectInt box)
+        {
+            int x0 = w, y0 = h, x1 = -1, y1 = -1;
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (owner[y * w + x] != region) continue;
+                x0 = Mathf.Min(x0, x);
+                x1 = Mathf.Max(x1, x);
+                y0 = Mathf.Min(y0, y);
+                y1 = Mathf.Max(y1, y);
+            }
+            box = new RectInt(x0, y0, x1 - x0 + 1, y1 - y0 + 1);
+            return x1 >= 0;
+        }
+
+        /// <summary>
+        /// Copy one region into its own sprite and a white twin of the same shape. The
+        /// canvas is a square with an even side, so a quarter turn about its middle lands
+        /// on the same pixel grid.
+        /// </summary>
+        static Piece CutPiece(Color32[] px, int[] owner, int w, int h, int region, RectInt box)
+        {
+            int side = Mathf.Max(box.width, box.height);
+            side += side % 2;
+            int left = box.x - (side - box.width) / 2;
+            int bottom = box.y - (side - box.height) / 2;
+
+            var real = new Color32[side * side];
+            var white = new Color32[side * side];
+            for (int y = box.yMin; y < box.yMax; y++)
+            for (int x = box.xMin; x < box.xMax; x++)
+            {
+                int from = y * w + x;
+                if (owner[from] != region) continue;
+                int to = (y - bottom) * side + x - left;
+                real[to] = Broken(owner, w, h, x, y) ? Shade(px[from]) : px[from];
+                white[to] = new Color32(255, 255, 255, 255);
+            }
+
+            var scale = new Vector2(LockSize / w, LockSize / h);
+            return new Piece
+            {
+                real = Make(real, side, side),
+                white = Make(white, side, side),
+                launch = Launches[region],
+                home = new Vector2((left + side / 2 - w * 0.5f) * scale.x, (bottom + side / 2 - h * 0.5f) * scale.y),
+                size = scale * side,
+            };
+        }
+
+        /// <summary>
+        /// Whether a pixel lies on a fracture: it touches a pixel of another region. The
+        /// lock's own outline does not count.
+        /// </summary>
+        static bool Broken(int[] owner, int w, int h, int x, int y)
+        {
+            int own = owner[y * w + x];
+            return Other(x - 1, y) || Other(x + 1, y) || Other(x, y - 1) || Other(x, y + 1);
+
+            bool Other(int nx, int ny)
+            {
+                if (nx < 0 || nx >= w || ny < 0 || ny >= h) return false;
+                int o = owner[ny * w + nx];
+                return o >= 0 && o != own;
+            }
+        }
+
+        /// <summary>The darker tone of a broken edge: three fifths of the colour, same alpha.</summary>
+        static Color32 Shade(Color32 c) =>
+            new((byte)(c.r * 3 / 5), (byte)(c.g * 3 / 5), (byte)(c.b * 3 / 5), c.a);
 
         static void Finish(Run r, bool shown)
         {
@@ -266,9 +359,12 @@
             if (slot.Count != null) slot.Count.enabled = true;
             if (slot.Lock != null) slot.Lock.rectTransform.anchoredPosition = Vector2.zero;
             Kill(r.layer);
-            foreach (var s in r.real) Scrap(s);
-            foreach (var s in r.white) Scrap(s);
-            r.real.Clear(); r.white.Clear(); r.pieces.Clear();
+            foreach (var p in r.pieces)
+            {
+                Scrap(p.real);
+                Scrap(p.white);
+            }
+            r.pieces.Clear();
             if (r.kind >= 0 && r.kind < 32)
             {
                 if (r.turret) MetaHooks.NewTurrets &= ~(1u << r.kind);
@@ -426,8 +522,34 @@
             public float startAt = float.NaN;   // on VisualClock; NaN = waiting for the slot to become shown
             public int order;                   // sets the stagger
             public Image flash, sparkH, sparkV, sparkBox;
-            public readonly List<Image> pieces = new();
-            public readonly List<Sprite> real = new(), white = new();
+            public readonly List<Piece> pieces = new();
+        }
+
+        /// <summary>One broken-off bit of the lock.</summary>
+        sealed class Piece
+        {
+            public Image image;
+            public Sprite real, white;          // its own art, and the silhouette shown during the flash
+            public Launch launch;
+            public Vector2 home;                // its middle in the unbroken lock, from the lock's centre
+            public Vector2 size;                // drawn size of its square canvas
+        }
+
+        /// <summary>How a lock region flies off.</summary>
+        readonly struct Launch
+        {
+            public readonly Vector2 velocity;
+            readonly int direction, turnFrames;
+
+            public Launch(Vector2 velocity, int direction, int turnFrames)
+            {
+                this.velocity = velocity;
+                this.direction = direction;
+                this.turnFrames = turnFrames;
+            }
+
+            /// <summary>Signed quarter turns made <paramref name="t"/> frames after the snap.</summary>
+            public int Turns(int t) => direction * (t / turnFrames);
         }
 
         static readonly Dictionary<RectTransform, Dip> dips = new();
